Every port command in this class, from OpenPortEditor to StartPort, can be overwritten by any code in the program. Routing depends on the exact command instance, so replacing one after a view has bound it silently leaves the menu item dead. The port commands should stay the same objects for the life of the process, with labels and identifiers unchanged. The PC_ commands are out of scope here.

The port commands are declared as public static fields without any protection against assignment. The header comment says that WPF routes a command to the first binding for that exact instance, so the whole scheme rests on each field always yielding the same object. Nothing in the declarations guarantees that. Any code that can see the class may store a different RoutedUICommand in, say, StartPort, and the compiler accepts it. I know of no place that does this, so I treat it as a latent fault in the declarations, not as something already going wrong.

The failure would be hard to trace. Suppose a view binds StartPort, and later some code assigns it a new RoutedUICommand with the same label and the identifier Port_Start. Under the present lines this compiles and runs. The old binding still refers to the first object, while anything that reads the field afterwards gets the second. Both report Port_Start as their Name, yet a reference comparison is false, and with no binding for the second object WPF reports it as not executable. With a readonly field the same assignment outside the class's static initialisation is rejected with compiler error CS0198, so the mistake never reaches a running menu.

Marking the fields readonly is the smallest cure that fits. Get-only properties would protect the instances equally well, but they would turn fields into a different kind of member, which breaks already compiled callers and any reflection that looks for fields. A const is not possible for an object built with a constructor. Readers are unaffected: DefaultPendingChangesCommandsProvider, for example, simply returns AbandonCurrentPort, CompleteCurrentPort and AutoResolveChange, and reading a readonly field compiles the same way. XAML references through x:Static also accept such a field.

One difference is visible to callers: code that assigns one of these thirteen fields, or passes one by ref or out from outside the class, stops compiling. That is the purpose, but a search across the solution should still confirm that nobody relies on it. The modifier protects only the reference. Text and InputGestures on the command object can still be changed, so a view may still add a shortcut. Labels, identifiers, owner type and declaration order all stay as they are. I limit this to the port group, which is a self-contained block, and the header comment should say plainly that the PC_ fields remain assignable, so that nobody assumes a guarantee they lack.

A test can use reflection over the public static fields, pick those whose command Name starts with Port_, and check that there are thirteen and that IsInitOnly is true for each. Today that property is false for all of them. The same test should pin a few identifiers, such as Port_OpenEditor for OpenPortEditor and Port_Start for StartPort, because those do not follow the field names and could easily be "tidied" by accident.

@@ -6,7 +6,8 @@
  * itself: a CommandBinding in the element tree supplies the Executed and CanExecute handlers, and
  * WPF routes the command from the target element upward to the first binding for that exact
  * instance. All fields are built when the class is first touched, so each label is read from the
- * resource class once, at that moment.
+ * resource class once, at that moment. The Port_ fields are readonly, so the instance a binding
+ * was made for is the one every later read returns; the PC_ fields can still be assigned.
  */
 using System.Windows.Input;
 using com.ibm.team.filesystem.ui.resources;
@@ -144,31 +145,31 @@
         /// </summary>
         public static RoutedUICommand CopyChangeSetUri = new RoutedUICommand(PendingChangesCommandsDisplayNames.CopyUrl_Menu, "PC_Command_CopyURL", typeof(PendingChangesCommands));
 
-        // Ports commands
-        public static RoutedUICommand OpenPortEditor = new RoutedUICommand(PendingChangesCommandsDisplayNames.ContinuePorting, "Port_OpenEditor", typeof(PendingChangesCommands));
+        // Ports commands: readonly, because a binding only matches the exact instance it was given
+        public static readonly RoutedUICommand OpenPortEditor = new RoutedUICommand(PendingChangesCommandsDisplayNames.ContinuePorting, "Port_OpenEditor", typeof(PendingChangesCommands));
         /// <summary>
         /// Shares the OpenInCompareEditor label with the command of that name, but it is its own
         /// instance with identifier Port_OpenChange, so the two are bound and handled
         /// independently.
         /// </summary>
-        public static RoutedUICommand OpenChangeCommand = new RoutedUICommand(PendingChangesCommandsDisplayNames.OpenInCompareEditor, "Port_OpenChange", typeof(PendingChangesCommands));
+        public static readonly RoutedUICommand OpenChangeCommand = new RoutedUICommand(PendingChangesCommandsDisplayNames.OpenInCompareEditor, "Port_OpenChange", typeof(PendingChangesCommands));
         /// <summary>
         /// The port commands from here on use identifiers starting with Port_ rather than
         /// PC_Command_.
         /// </summary>
-        public static RoutedUICommand AbandonCurrentPort = new RoutedUICommand(PendingChangesCommandsDisplayNames.AbandonCurrentPort, "Port_AbandonCurrentPort", typeof(PendingChangesCommands));
-        public static RoutedUICommand CompleteCurrentPort = new RoutedUICommand(PendingChangesCommandsDisplayNames.CompleteCurrentPort, "Port_CompleteCurrentPort", typeof(PendingChangesCommands));
-        public static RoutedUICommand AutoResolveChange = new RoutedUICommand(PendingChangesCommandsDisplayNames.AutoResolveChange, "Port_AutoResolveChange", typeof(PendingChangesCommands));
-        public static RoutedUICommand MarkChangeAsResolved = new RoutedUICommand(PendingChangesCommandsDisplayNames.MarkChangeAsResolved, "Port_MarkChangeAsResolved", typeof(PendingChangesCommands));
-        public static RoutedUICommand ResolveChangeWithProposed = new RoutedUICommand(PendingChangesCommandsDisplayNames.ResolveChangeWithProposed, "Port_ResolveChangeWithProposed", typeof(PendingChangesCommands));
-        public static RoutedUICommand MergeChange = new RoutedUICommand(PendingChangesCommandsDisplayNames.MergeChange, "Port_MergeChange", typeof(PendingChangesCommands));
-        public static RoutedUICommand MarkChangeAsUnresolved = new RoutedUICommand(PendingChangesCommandsDisplayNames.MarkChangeAsUnresolved, "Port_MarkChangeAsUnresolved", typeof(PendingChangesCommands));
-        public static RoutedUICommand UndoChange = new RoutedUICommand(PendingChangesCommandsDisplayNames.UndoChange, "Port_UndoChange", typeof(PendingChangesCommands));
-        public static RoutedUICommand RemovePendingPorts = new RoutedUICommand(PendingChangesCommandsDisplayNames.RemovePendingPorts, "Port_RemovePendingPorts", typeof(PendingChangesCommands));
-        public static RoutedUICommand SetParentFolder = new RoutedUICommand(PendingChangesCommandsDisplayNames.SetParentFolder, "Port_SetParentFolder", typeof(PendingChangesCommands));
+        public static readonly RoutedUICommand AbandonCurrentPort = new RoutedUICommand(PendingChangesCommandsDisplayNames.AbandonCurrentPort, "Port_AbandonCurrentPort", typeof(PendingChangesCommands));
+        public static readonly RoutedUICommand CompleteCurrentPort = new RoutedUICommand(PendingChangesCommandsDisplayNames.CompleteCurrentPort, "Port_CompleteCurrentPort", typeof(PendingChangesCommands));
+        public static readonly RoutedUICommand AutoResolveChange = new RoutedUICommand(PendingChangesCommandsDisplayNames.AutoResolveChange, "Port_AutoResolveChange", typeof(PendingChangesCommands));
+        public static readonly RoutedUICommand MarkChangeAsResolved = new RoutedUICommand(PendingChangesCommandsDisplayNames.MarkChangeAsResolved, "Port_MarkChangeAsResolved", typeof(PendingChangesCommands));
+        public static readonly RoutedUICommand ResolveChangeWithProposed = new RoutedUICommand(PendingChangesCommandsDisplayNames.ResolveChangeWithProposed, "Port_ResolveChangeWithProposed", typeof(PendingChangesCommands));
+        public static readonly RoutedUICommand MergeChange = new RoutedUICommand(PendingChangesCommandsDisplayNames.MergeChange, "Port_MergeChange", typeof(PendingChangesCommands));
+        public static readonly RoutedUICommand MarkChangeAsUnresolved = new RoutedUICommand(PendingChangesCommandsDisplayNames.MarkChangeAsUnresolved, "Port_MarkChangeAsUnresolved", typeof(PendingChangesCommands));
+        public static readonly RoutedUICommand UndoChange = new RoutedUICommand(PendingChangesCommandsDisplayNames.UndoChange, "Port_UndoChange", typeof(PendingChangesCommands));
+        public static readonly RoutedUICommand RemovePendingPorts = new RoutedUICommand(PendingChangesCommandsDisplayNames.RemovePendingPorts, "Port_RemovePendingPorts", typeof(PendingChangesCommands));
+        public static readonly RoutedUICommand SetParentFolder = new RoutedUICommand(PendingChangesCommandsDisplayNames.SetParentFolder, "Port_SetParentFolder", typeof(PendingChangesCommands));
         /// <summary>
         /// StartPort's identifier is Port_Start, shorter than the field name.
         /// </summary>
-        public static RoutedUICommand StartPort = new RoutedUICommand(PendingChangesCommandsDisplayNames.StartPort, "Port_Start", typeof(PendingChangesCommands));
+        public static readonly RoutedUICommand StartPort = new RoutedUICommand(PendingChangesCommandsDisplayNames.StartPort, "Port_Start", typeof(PendingChangesCommands));
     }
 }
